ManageInlineBehaviorBuilder takes a model element revision and an inline checkout flag in two separate calls, and nothing relates one to the other. A caller can switch to another revision and still read back the flag set for the previous one, and cannot ask which revision the builder holds. I want callers to be able to read the revision last accepted, to find out whether the flag has been set since that revision was, and to supply both together in one call. The existing setters and the flag getter must keep their present results and exceptions.

The builder has two setters and one getter. SetModelElementRevision sends a revision to the native side, SetInlineBehavior sends a bool, and GetInlineBehavior reads the bool back. The header comment says outright that the class declares no fields and that nothing in the managed code ties the flag to a revision that was set first. The revision can be written but never read, so once it has been sent, a caller that did not keep its own reference has no way to find out what the builder is working on.

The practical trouble is a flag that outlives the revision it was meant for. Suppose a caller sets revision A, calls SetInlineBehavior(true), and then sets revision B. SetModelElementRevision does nothing in managed code beyond making the native call and checking the status. GetInlineBehavior then returns whatever flag the native builder holds, which is probably still true, because no line here resets it. The caller reads true and cannot tell that this value was chosen for A and not for B.

I considered making SetModelElementRevision also push a false flag to the native builder, so that each revision starts clean. That would change what existing callers get. Someone who calls SetInlineBehavior(true) first and sets the revision afterwards may well rely on the flag surviving, and it would silently be lost. Throwing from SetInlineBehavior when no revision has been set has the same drawback, because it rejects an order of calls that goes through today. So the relation should be something a caller can ask about, not something the builder enforces.

Two private fields are enough for that. acceptedRevision holds the last revision the native builder accepted, and inlineBehaviorSet says whether the flag has been set since then. I keep no managed copy of the flag value itself, because GetInlineBehavior already reads it from the native side and a second copy could drift from it. GetModelElementRevision returns the first field and IsInlineBehaviorSetForRevision returns the second. Neither makes a native call, so neither needs JAM.StartCall or a status check.

The point at which the fields are updated matters. Both setters throw NXException when tmpReturn is nonzero, and I update the fields only after that check. If A has been accepted and the call for B fails, GetModelElementRevision still returns A, and inlineBehaviorSet keeps its earlier value. That matches the meaning of the last accepted revision. I cannot promise that a failed native call leaves the native state untouched, but reporting B after the builder has refused it would be worse.

With the new lines, the earlier sequence becomes readable. After A and SetInlineBehavior(true), GetModelElementRevision returns A and IsInlineBehaviorSetForRevision returns true. After B is set, they return B and false, while GetInlineBehavior still gives whatever the native builder holds, exactly as before. Calling SetInlineBehavior(false) next turns the query back to true, because false is a deliberate choice as much as true is. The query is about whether a choice was made, not about which value was chosen.

Setting the flag before any revision needs its own rule. SetInlineBehavior records acceptedRevision != null instead of a plain true, so SetInlineBehavior(true) on a fresh builder leaves the query at false. Setting A afterwards also leaves it at false, even though the native flag may well apply to A. I accept that, because the query reports an order of calls and does not claim to know how the native side interprets them. Setting the same revision a second time clears the state too. That is the cautious answer, since I do not know whether the native builder resets its flag in that case.

A null revision is still passed on as IntPtr.Zero, and the native call alone decides what it means. If the call succeeds, acceptedRevision becomes null and GetModelElementRevision returns null, the same as when nothing has been set. Both new fields are also cleared in initialize, after base.initialize(). That method probably runs when the managed object is attached to a native builder, so leftover state must not carry over into it.

For the combined call, I add SetModelElementRevisionAndInlineBehavior, which uses the two existing setters in order, revision first. A separate name is safer than an overload of SetInlineBehavior, because code that looks the method up by name through reflection would otherwise find two matches. The call is not atomic. If the second step fails, the exception goes through, the new revision stays set, and the query returns false. I do not try to restore the earlier revision, since that would be one more native call that can fail, and its comment states this outcome for callers.

The header comment has to change, because the class now has fields and its new query methods do not open a native call. The comment inside SetInlineBehavior should also say that the missing revision is still allowed but is now noted. A test should pin down the A, true, B sequence, the flag set before any revision, a null revision, and the combined call with both flag values. It should also check that a failing status leaves the remembered revision as it was, if the native layer can be made to return one.

@@ -1,10 +1,11 @@
 /*
  * Sets one model element revision and whether it is to be checked out inline, and reads that
- * inline flag back, all on a native builder reached through the inherited Tag. Each method opens
- * the call with JAM.StartCall, looks up the builder handle, calls the native entry point, and
- * throws NXException on a nonzero status. The class declares no fields, so the revision and the
- * flag live only on the native side; nothing in the managed code ties the flag to a revision that
- * was set first.
+ * inline flag back, all on a native builder reached through the inherited Tag. Each method that
+ * reaches the native side opens the call with JAM.StartCall, looks up the builder handle, calls
+ * the native entry point, and throws NXException on a nonzero status. The flag value lives only on
+ * the native side. The managed side remembers the last revision the native builder accepted and
+ * whether the flag has been set since then, so a caller can tell if the flag was chosen for the
+ * current revision. The order of the calls is reported, not enforced.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,6 +42,12 @@
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_MECHANICALROUTING_MANAGEINLINEBEHAVIORBUILDER_GetInlineBehavior(IntPtr builder, [MarshalAs(UnmanagedType.U1)] out bool isInline);
 
+        // The last revision accepted by the native builder, or null when there is none.
+        private NXOpen.PDM.ModelElementRevision acceptedRevision;
+
+        // True once the flag has been set for acceptedRevision. Setting a revision clears it.
+        private bool inlineBehaviorSet;
+
         protected internal ManageInlineBehaviorBuilder ( )
         {
         }
@@ -48,6 +55,8 @@
         internal void initialize ( )
         {
             base.initialize();
+            acceptedRevision = null;
+            inlineBehaviorSet = false;
         }
       
         /// <summary>
@@ -61,6 +70,18 @@
             // call alone decides what a null revision means.
             int tmpReturn = JA_MECHANICALROUTING_MANAGEINLINEBEHAVIORBUILDER_SetModelElementRevision(NXOpen.Utilities.JAM.Lookup(Tag), modelElementRevision == null ? IntPtr.Zero : NXOpen.Utilities.JAM.Lookup(modelElementRevision.Tag));
             if (tmpReturn != 0) throw NXException.Create(tmpReturn);
+            // The native flag may date from an earlier revision, so it no longer counts as set.
+            acceptedRevision = modelElementRevision;
+            inlineBehaviorSet = false;
+        }
+
+        /// <summary>
+        /// Get the modelElementRevision that was last set on this builder
+        /// </summary>
+        /// <returns> The last revision the builder accepted, or null if there is none </returns>
+        public NXOpen.PDM.ModelElementRevision GetModelElementRevision ()
+        {
+            return acceptedRevision;
         }
 
         /// <summary>
@@ -70,9 +91,26 @@
         public void SetInlineBehavior (bool isInline)
         {
             NXOpen.Utilities.JAM.StartCall("routing_base");
-            // Only the flag is sent. It is not checked against whether a revision has been set.
+            // Only the flag is sent. A missing revision is not rejected, but the flag then does not
+            // count as set for a revision.
             int tmpReturn = JA_MECHANICALROUTING_MANAGEINLINEBEHAVIORBUILDER_SetInlineBehavior(NXOpen.Utilities.JAM.Lookup(Tag), isInline);
             if (tmpReturn != 0) throw NXException.Create(tmpReturn);
+            inlineBehaviorSet = acceptedRevision != null;
+        }
+
+        /// <summary>
+        /// Set the modelElementRevision and its inline checkout option together.
+        /// <para>
+        /// The revision is set first. If setting the option then fails, the revision stays set and
+        /// <see cref="IsInlineBehaviorSetForRevision"/> returns false.
+        /// </para>
+        /// </summary>
+        /// <param name="modelElementRevision"> Model element revision </param>
+        /// <param name="isInline"> Whether the revision is to be checked out inline </param>
+        public void SetModelElementRevisionAndInlineBehavior (NXOpen.PDM.ModelElementRevision modelElementRevision, bool isInline)
+        {
+            SetModelElementRevision(modelElementRevision);
+            SetInlineBehavior(isInline);
         }
 
         /// <summary>
@@ -88,5 +126,14 @@
             if (tmpReturn != 0) throw NXException.Create(tmpReturn);
             return isInline;
         }
+
+        /// <summary>
+        /// Get whether the inline option has been set since the current modelElementRevision was set
+        /// </summary>
+        /// <returns> False if there is no revision, or if the option was last set before it </returns>
+        public bool IsInlineBehaviorSetForRevision ()
+        {
+            return inlineBehaviorSet;
+        }
     }
 }
